Each time the area and level window opens, the selection jumps back to area 0 and level 0, even when the player reopens the same stage. Callers should be able to keep the previous area and level when they are still unlocked, so repeated play needs fewer clicks.

StartArea overwrites m_sel_stage and then always calls ClickButtonArea( 0, false ). That call resets the level to 0 and refreshes the level lock, clear, boss and fever markers for the new stage. Whatever area and level the player picked last time is lost. This happens even though m_sel_area and m_sel_level still hold those values when the window is opened again.

I want to add this as an opt-in. The current four-argument StartArea stays and forwards with the option off, so callers that open the window that way behave exactly as they do today. A new five-argument overload takes the flag. Before anything is overwritten, it records the previous stage, area and level. Restoring only when the stage matches matters: area 2 of another stage is a different place and may be locked. I keep the unconditional ClickButtonArea( 0, false ) as the first step because it does the full refresh for the new stage. The restore runs on top of that state.

ClickButtonArea returns is_change, not success. After the reset, m_sel_area is already 0, so restoring area 0 returns false even though nothing is locked. For that reason I check whether m_sel_area equals the previous area after the call, and I do not use the return value. A locked area is refused by the existing lock check and the selection stays at 0. The level is restored only if the area was restored, and ClickButtonLevel refuses a locked level in the same way. The fever loop that follows still runs after the restore, and ClickButtonArea sets the level fever from the restored area.

Take an example where the last selection was stage 1, area 3, level 2, and the window is reopened for stage 1 with the option on. Today the window shows area 0, level 0. With the change it shows area 3, level 2, provided both are still unlocked. If the window is reopened for stage 2 instead, or with the option off, the result is still area 0, level 0. A test should cover a locked previous area, which must fall back to area 0 with level 0.

@@ -182,6 +182,18 @@
 
 	public void StartArea( int i_stage, int i_fever_area, bool[] i_boss, bool i_king_mode )
 	{
+		StartArea( i_stage, i_fever_area, i_boss, i_king_mode, false );
+	}
+
+	/// <summary>
+	/// When i_keep_select is true and i_stage matches the last opened stage, the previous area and
+	/// level are selected again as long as they are still unlocked.
+	/// </summary>
+	public void StartArea( int i_stage, int i_fever_area, bool[] i_boss, bool i_king_mode, bool i_keep_select )
+	{
+		int prev_stage = m_sel_stage;
+		int prev_area = m_sel_area;
+		int prev_level = m_sel_level;
 		m_sel_stage = i_stage;
 		m_fever_area = i_fever_area;
 		m_boss = i_boss;
@@ -196,6 +208,14 @@
 		// Selecting area 0 without animation also resets the level to 0 and refreshes the level
 		// icons and markers for the new stage.
 		ClickButtonArea( 0, false );
+		// On the same stage the previous selection is restored. A locked area or level is refused
+		// by the click methods and the selection stays at 0.
+		if( i_keep_select && prev_stage == i_stage ){
+			ClickButtonArea( prev_area, false );
+			if( m_sel_area == prev_area ){
+				ClickButtonLevel( prev_level, false );
+			}
+		}
 
 		for( int i = 0; i < 5; i++ )
 		{
